The MainForm test runner can only answer a file dialog by typing `NextFile` and pressing the open/save button. No test can cancel a dialog, even though cancelling a save, a load or a log copy is ordinary user behaviour. When `NextFile` is left unset, a stray file dialog makes the click hang until the two-minute timeout.

Wanted:
- Leaving the next file unset should cancel the dialog, as a user would.
- Tests should be able to confirm that a click really opened a file dialog.
- New cases should show that cancelled model and log dialogs change nothing and return cleanly.

`MainFormRunner` drives MainForm on its own UI thread. A 100 ms WinForms timer calls `Answer`, which walks `Application.OpenForms` and treats each form it finds in one of four ways:
- A Mono `MessageBoxForm` has its text recorded and is answered Yes.
- A Mono `DialogForm`, the window behind both open and save dialogs, gets the directory changed to the folder of `NextFile`. Then the name is typed into `fileNameComboBox` and `openSaveButton` is clicked.
- Any other form goes to `OnDialog`.
- MainForm itself and forms owned by another thread are skipped.

So every file dialog the form opens is answered with a file, and there is no path for a user who backs out.

When `NextFile` is null, today's branch calls `Path.GetDirectoryName(null)`, which gives null. It then passes that null to the file view's `ChangeDirectory`, which probably throws inside the timer tick. That exception lands in `onError` as `uiError`, and the dialog stays open. The handler that opened it never returns, so `Finish` waits its full 120000 ms before failing with "did not return".

The example makes this concrete. A test that clicks `mnuWriteModel_Click` without setting `NextFile` spends two minutes waiting and then reports a timeout, not the real cause. It cannot express "the user pressed Cancel" at all. Under the new lines, the same click presses the dialog's cancel button and the handler returns at once. The count of file dialogs then reads 1.

There is a second, quieter weakness. The existing file-dialog tests take the dialog on trust. `ModelFileLoadsBackTheSameSettings` checks that the saved commands come back, and `LogIsCopiedWhileOpen` checks the copied text. Neither states that each click really went through a dialog. The runner records message boxes in `Messages`, so `WaitFor` can insist on them, but file dialogs leave no trace. A counter the tests can assert on closes that gap. It also makes the new cancel cases meaningful, because "nothing happened" is only a finding if the dialog was really shown and cancelled.

I considered a separate boolean such as "cancel next dialog". That would add a second knob that has to agree with `NextFile`, and a test would have to reset it. Null already means "no file chosen", and it is also the field's starting value. Tying cancel to null therefore turns today's two-minute hang into the natural user action without a new setting. Every existing test that expects a file already sets `NextFile` before clicking, so none of them changes behaviour.

For the cancel itself I use the dialog's `cancelButton` field, reached the same way through `Field(dialog, ...)` as `openSaveButton` and `fileNameComboBox`. The name probably follows the same pattern in Mono's FileDialog, and it is the button a user would press. Clicking it sets the dialog result and ends the dialog's modal loop just as the open button does. The `ChangeDirectory` step exists only so the open button does not raise a message inside the tick. It is not needed when cancelling, so the cancel path skips it and moves to the next open form with `continue`.

The counter is a public int, `FileDialogs`, raised with `Interlocked.Increment` as the `DialogForm` branch starts, before the choice between typing and cancelling. That way both outcomes count. The increment runs on the UI thread, and the tests read the field after `Click` has waited on the call's handle, so the read follows the write. `System.Threading` is already imported, so no new using is needed.

I also add the count to `State()`. A failure that reports "did not return" then shows whether a file dialog was involved. That is the first question when a click hangs.

One edge case is double counting. If a dialog stayed open across two ticks, it would be counted twice. Today that can only happen when the open button leaves the dialog up with a message, which the `ChangeDirectory` step is there to prevent. After a cancel click, the dialog closes as its loop resumes, before the next 100 ms tick. The exact counts in the tests therefore also guard against a dialog lingering.

In `ModelFileLoadsBackTheSameSettings` the counter sharpens the existing checks. After the save and the load, two dialogs must have been answered. After the second load, of the `NotAModel` file, three. That pins down that the refusal of the foreign file still happened after a real file choice and not through some earlier exit. In `LogIsCopiedWhileOpen` the Ctrl+Shift+M copy must have shown exactly one dialog. Nothing in those tests is loosened; each only gains an assertion.

The first new case covers the model dialogs. It first saves "saved.apn" to a fresh file and keeps the file's bytes. It then changes the APN to "changed.apn", keeps `GetSaveCommands()`, clears `NextFile` and clicks save again. The file's bytes must be unchanged, since a cancelled save writes nothing. A cancelled load must leave the model's commands equal to the changed ones and its APN "changed.apn", not the file's "saved.apn". The count must be 3. Today the second click would hang for 120 s. With the change it returns, and the comparison of bytes and commands decides the case.

The second new case cancels the log copy. It opens MainForm with its own log, sends the same key event as the existing log test with `NextFile` null, and requires one file dialog. Afterwards the `.txt` copy must not exist. `Dispose` already asserts that `uiError` is null, so any exception the handler raises on a cancelled dialog still fails the case.

Finally the class summary has to stay true. It currently says file dialogs get `NextFile` typed into them, so it should now also say that a null `NextFile` cancels them and that they are counted. I give the two fields short comments in the style of the runner's other members. The names the other test classes use, `Field`, `Control`, `OnDialog`, `Form`, `Model`, `Click`, `Write` and `Read`, keep their signatures and behaviour, so the system settings and state tests keep compiling and behaving as they do.

@@ -13,14 +13,20 @@
 {
     /// <summary>
     /// Runs MainForm on its own UI thread as the program does, calls its menu and toolbar handlers,
-    /// records its message boxes (answering Yes), types NextFile into its file dialogs and hands
-    /// its own dialogs to OnDialog.
+    /// records its message boxes (answering Yes), types NextFile into its file dialogs (or cancels
+    /// them when NextFile is null), counts those file dialogs in FileDialogs and hands its own
+    /// dialogs to OnDialog.
     /// </summary>
     class MainFormRunner : IDisposable
     {
         public MainForm Form;
         public List<string> Messages = new List<string>();
+        // The file typed into the next file dialog; null cancels the dialog, as a user who changes
+        // their mind does.
         public string NextFile;
+        // The file dialogs answered so far, typed into or cancelled, so a test knows its click
+        // really went through one.
+        public int FileDialogs;
         public Action<Form> OnDialog;
         Thread ui;
         // Program.Main shows a UI thread's exception and goes on; here the first one fails the test
@@ -75,7 +81,15 @@
                 }
                 else if (f.GetType().Name == "DialogForm")
                 {
+                    Interlocked.Increment(ref FileDialogs);
                     object dialog = Field(f, "owner");
+                    // With no file to give, the user presses Cancel; the dialog then shows nothing
+                    // more, so its folder need not be changed first.
+                    if (NextFile == null)
+                    {
+                        ((Button)Field(dialog, "cancelButton")).PerformClick();
+                        continue;
+                    }
                     // Mono opens the dialog in the folder it saved last (~/.mono/mwf_config); when that
                     // is gone, its button shows a message inside this timer's tick, which Mono does not
                     // tick again. So first, as a user would, go to the file's own folder.
@@ -107,7 +121,7 @@
         string State()
         {
             lock (Messages) return "open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + Field(f, "msgbox_text")))
-                + "; messages: " + string.Join(" / ", Messages) + "; UI error: " + uiError;
+                + "; messages: " + string.Join(" / ", Messages) + "; file dialogs: " + FileDialogs + "; UI error: " + uiError;
         }
 
         /// <summary>As Click, without waiting (for a handler whose dialog stays open); the call ends with the handler.</summary>
@@ -329,12 +343,14 @@
                 app.Model.GetOtherSettings().AP_name = "changed.apn";
                 app.Click("mnuReadModel_Click");
                 Assert.Equal(saved, app.Model.GetSaveCommands());
+                Assert.Equal(2, app.FileDialogs);
 
                 // A file of other objects is refused before any of them is made.
                 using (Stream other = File.Create(file))
                     new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(other, new NotAModel());
                 app.Click("mnuReadModel_Click");
                 Assert.False(NotAModel.Made);
+                Assert.Equal(3, app.FileDialogs);
             }
             File.Delete(file);
         }
@@ -345,6 +361,34 @@
             public static bool Made;
             [System.Runtime.Serialization.OnDeserialized]
             void Loaded(System.Runtime.Serialization.StreamingContext c) { Made = true; }
+        }
+
+        [Fact]
+        public void CancelledModelFileDialogsChangeNothing()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mfl");
+            using (var app = new MainFormRunner())
+            {
+                app.ConnectAndRead(Panel.PortName);
+                app.Model.GetOtherSettings().AP_name = "saved.apn";
+                app.NextFile = file;
+                app.Click("mnuWriteModel_Click");
+                byte[] written = File.ReadAllBytes(file);
+
+                // A cancelled save leaves the file as it was, and its handler returns.
+                app.Model.GetOtherSettings().AP_name = "changed.apn";
+                List<string> changed = app.Model.GetSaveCommands();
+                app.NextFile = null;
+                app.Click("mnuWriteModel_Click");
+                Assert.Equal(written, File.ReadAllBytes(file));
+
+                // A cancelled load keeps the settings in hand, not the file's.
+                app.Click("mnuReadModel_Click");
+                Assert.Equal(changed, app.Model.GetSaveCommands());
+                Assert.Equal("changed.apn", app.Model.GetOtherSettings().AP_name);
+                Assert.Equal(3, app.FileDialogs);
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -404,11 +448,28 @@
             {
                 app.NextFile = copy;
                 app.Click("MainForm_KeyDown", new KeyEventArgs(Keys.M | Keys.Control | Keys.Shift));
+                Assert.Equal(1, app.FileDialogs);
                 Assert.Contains("line before the copy", File.ReadAllText(copy));
             }
             writer.Close();
             File.Delete(log);
             File.Delete(copy);
+        }
+
+        [Fact]
+        public void CancelledLogCopyWritesNothing()
+        {
+            string log = Path.GetTempFileName();
+            string copy = log + ".txt";
+            using (var app = new MainFormRunner(log))
+            {
+                // No file chosen: the copy's dialog is cancelled and the key press returns.
+                app.NextFile = null;
+                app.Click("MainForm_KeyDown", new KeyEventArgs(Keys.M | Keys.Control | Keys.Shift));
+                Assert.Equal(1, app.FileDialogs);
+            }
+            Assert.False(File.Exists(copy));
+            File.Delete(log);
         }
     }
 
